An attraction whose story event is set up wrongly fails badly. A missing spawn, aux list or conversation list is logged, but setup carries on and then breaks on the missing value. A short aux list is not reported at all. Each incomplete field should be reported in a message that names the attraction and says what is wrong and what follows from it, and so should a spawn point that cannot be found. Such an attraction should stay idle and still go away when its leave conditions hold. An event without conversations should still draw spectators, just silent ones.

Init already knows that spawns, aux and conversations matter, because it logs an error for each one that is empty. The trouble is that the log is all it does. Straight after the three checks it reads storyEvent.spawns[0] and storyEvent.aux[0] regardless, so an event with no spawn produces "[Attraction] Require field 'spawn' is undefined" and then an index exception out of Init. StoryManager adds the component and calls Init directly, so that exception lands in the caller, and whatever it does after that call is probably skipped.

The aux check is also weaker than the contract in the comment above Init, which asks for at least five values. It only compares the count with zero. Take an event whose aux is 2, 10, 25. The check passes, the three reads in Init succeed, and the scan is scheduled. The failure comes when AttractPeople picks an NPC: storyEvent.aux[3] does not exist, so the call to attractedNpc.Init throws after the new component has been given its passingNPC, spawn and parent, and before spectators.Add. That NPC is half converted and no list knows about it, so nothing here can release it later.

With the new check, the same three values are caught in Init. The message says that aux holds 3 of 5 values and that nobody will be attracted, and no scan starts. An event with exactly five values passes, as does a longer one, which fits the words "at least five". I keep the number in one constant so that the comparison and the message cannot drift apart.

Conversations fail in a different way. With an empty list, conversationCount is 0, Random.Range(0, 0) gives 0, and storyEvent.conversations[0] throws as soon as a spectator is close enough to the player. The Invoke that schedules the next chat sits below that line, so the loop dies on the spot with an exception that says nothing about the event.

I do not want to treat that fault like the other two. Spectators can gather without speaking, and today they do so until the chat is tried. Refusing the whole attraction would take away something that works. So Init reports the empty list, says that spectators will stay silent, and simply does not schedule InvokeChat. Testing the count inside InvokeChat would also avoid the exception, but it would keep a timer running that can never do anything.

There is a second consequence of a failed Init that is easy to miss. The spectators field starts as null and is only assigned late in Init, after the spawn and aux reads. If Init throws before that, the component still exists with its storyEvent set, and when the leave conditions hold UnattractPeople evaluates spectators.Count on null. The release comes before the destruction of the object, so the object probably never gets destroyed. Creating the list with the field fixes this for every early way out of Init at once, and the assignment in Init is then redundant.

That leaves the question of what a refused attraction should do. One option is to destroy the object inside Init as soon as a fault is found. I decide against it, because StoryManager has just created the object and may still hold on to it after the call; whether it does has to be checked, and leaving the object alone avoids the question. An idle attraction that ends through its usual leave conditions keeps the lifetime the story expects. With an empty list the release loop runs zero times, and cancelling invokes that were never scheduled is harmless.

The spawn lookup deserves the same care. Init takes .gameObject directly from the result of SpawnPointsPool.GetAttractionSpawn, so a null result gives a bare null reference exception with no hint of which spawn was asked for. I assume that an unknown spawn probably comes back as null; if the pool throws on its own instead, that exception passes through as it does now. For the null case Init reports the requested spawn value and returns before anything is scheduled.

The field checks run to the end before Init gives up, because someone who writes event data wants all the missing fields from one run rather than one per attempt. The spawn lookup has to come after that point, since it needs an entry in spawns to look up. An event with both a short aux and an unknown spawn therefore shows the aux message first, and the spawn message only once aux is repaired. I accept that.

The messages themselves need work too. They keep the "[Attraction]" prefix, but they do not say which attraction is meant, and with several events active the log is of little use. A small helper puts the name of the game object in front of the text and passes the object as the log context, so that clicking the entry in the editor leads to it. How telling the name is depends on what StoryManager calls the object, which still has to be checked. I also correct "Require field" to "Required field"; anything that searches logs for the old wording would notice.

For a complete event nothing should change. The distances and the chance come from the same aux positions, the first scan still runs at once and repeats every 2 seconds, and the first chat still waits between 1 and 3 seconds. Init keeps its signature and its void return, so the call in StoryManager compiles as it stands. The visible difference for that caller is that an incomplete event no longer throws out of Init.

Tests should pin down the edges. An event without spawns, and one with four aux values, should each log one error, leave Init normally, schedule nothing, and still be destroyed when the leave conditions hold. Five aux values should start the scan with no aux error. An event with empty conversations should log one error, gain spectators, and never attempt a chat even with the player beside them. An event with both spawns and aux empty should log both errors in a single call.

@@ -2,7 +2,9 @@
  * Turns passersby near a story event's spawn point into spectators and, from time to time, has one
  * of them speak a line when the player is near. Init reads the event's spawn and aux values, then
  * starts a scan every 2 seconds (AttractPeople) and a chat loop that reschedules itself
- * (InvokeChat). AttractPeople adds an AttractedNPC component to the NPCs it picks and records them
+ * (InvokeChat). If the event lacks a usable spawn or enough aux values, Init reports it and starts
+ * neither; without conversations it starts only the scan. AttractPeople adds an AttractedNPC
+ * component to the NPCs it picks and records them
  * in spectators, which RemoveAttractedNPC lets outside code shrink. Update checks the event's
  * leave conditions and, once they hold, releases every spectator and destroys this object.
  */
@@ -24,41 +26,76 @@
     /// </summary>
     private float minDistanceToChat = 400f;
 
+    /// <summary>
+    /// Number of aux values an event has to supply. See Init for their meaning.
+    /// </summary>
+    private const int requiredAuxCount = 5;
+
     private List<Collider2D> colliders = null;
-    private List<AttractedNPC> spectators = null;
+    // Created here and not in Init, so that teardown also works after Init has refused an event.
+    private List<AttractedNPC> spectators = new List<AttractedNPC>();
 
     bool isReadyToDestroy = false;
 
     /// <summary>
     /// Expects aux to hold at least five values: [0] inner radius, [1] scan radius, [2] attract
     /// chance in percent, and [3] and [4], which go to each AttractedNPC's Init.
+    /// An event with no spawn, an unknown spawn point or too few aux values is reported and leaves
+    /// the attraction idle until its leave conditions hold. An event with no conversations is
+    /// reported as well, but still attracts spectators, who then stay silent.
     /// </summary>
     public void Init(Story.Event storyEvent)
     {
         this.storyEvent = storyEvent;
 
+        // All incomplete fields are reported before giving up, so that one run shows every one.
+        bool canAttract = true;
         if (this.storyEvent.spawns.Count == 0)
         {
-            Debug.LogError("[Attraction] Require field 'spawn' is undefined");
-        }
-        if (this.storyEvent.aux.Count == 0)
-        {
-            Debug.LogError("[Attraction] Require field 'aux' is undefined");
-        }
-        if (this.storyEvent.conversations.Count == 0)
-        {
-            Debug.LogError("[Attraction] Require field 'conversations' is undefined");
-        }
-
-        spawn = SpawnPointsPool.GetAttractionSpawn(storyEvent.spawns[0]).gameObject;
+            LogSetupError("Required field 'spawn' is undefined, nobody will be attracted");
+            canAttract = false;
+        }
+        if (this.storyEvent.aux.Count < requiredAuxCount)
+        {
+            LogSetupError("Required field 'aux' holds " + this.storyEvent.aux.Count + " of " +
+                requiredAuxCount + " values, nobody will be attracted");
+            canAttract = false;
+        }
+        bool canChat = this.storyEvent.conversations.Count > 0;
+        if (!canChat)
+        {
+            LogSetupError("Required field 'conversations' is undefined, spectators will stay silent");
+        }
+        if (!canAttract)
+            return;
+
+        var spawnPoint = SpawnPointsPool.GetAttractionSpawn(storyEvent.spawns[0]);
+        if (spawnPoint == null)
+        {
+            LogSetupError("Spawn point '" + storyEvent.spawns[0] + "' is not found, nobody will be attracted");
+            return;
+        }
+
+        spawn = spawnPoint.gameObject;
         minDistance = storyEvent.aux[0];
         maxDistance = storyEvent.aux[1];
         attractChance = storyEvent.aux[2];
-        spectators = new List<AttractedNPC>();
         // The first scan runs at once and repeats every 2 s. The first chat waits a random 1 to 3
         // s.
         InvokeRepeating("AttractPeople", 0f, 2f);
-        Invoke("InvokeChat", Random.Range(1f, 3f));
+        if (canChat)
+        {
+            Invoke("InvokeChat", Random.Range(1f, 3f));
+        }
+    }
+
+    /// <summary>
+    /// Names the attraction in the message and passes it as the log context, so that the faulty
+    /// event can be told apart from others.
+    /// </summary>
+    private void LogSetupError(string message)
+    {
+        Debug.LogError("[Attraction] " + gameObject.name + ": " + message, gameObject);
     }
 
     private void AttractPeople()
@@ -102,6 +139,8 @@
                 attractedNpc.passingNPC   = passingNPC;
                 attractedNpc.spawn        = spawn;
                 attractedNpc.parent       = this;
+                // Init starts the scan only if aux holds these values, so this cannot fail halfway
+                // and leave an NPC that is missing from spectators.
                 attractedNpc.Init(storyEvent.aux[3], storyEvent.aux[4]);
                 spectators.Add(attractedNpc);
             }
@@ -117,6 +156,7 @@
     {
         CancelInvoke("AttractPeople");
         CancelInvoke("InvokeChat");
+        // The list is empty if Init refused the event, so there is nobody to release then.
         for (int i = spectators.Count - 1; i >= 0; i--)
         {
             spectators[i].ForceGoAway();
@@ -143,6 +183,8 @@
             GameObject spectator = spectators[Random.Range(0, spectatorsCount)].gameObject;
             if (Game.Instance.PC.GetDistanceToPC(spectator.transform.position) < minDistanceToChat)
             {
+                // Init starts this loop only for an event that has conversations, so there is
+                // always one to pick.
                 Game.Instance.conversations.Chat(spectator, storyEvent.conversations[Random.Range(0, conversationCount)]);
             }
         }
